Let players skip the reward presentation on a login bonus cell. Once today's reward starts its get effect, a screen has no way to cut it short, so an impatient player has to sit through the effect and its delayed sound. A screen should be able to ask a cell whether there is a get effect to skip, and to skip it: the effect goes away, a sound that has not played yet stays silent, and the cell looks like one claimed on an earlier day. Setting a cell up again should also drop any leftover effect and waiting sound, and the next get sound should keep its full delay.

When a cell is claimed as today's reward, the code adds an EffectSpriteStudio to an effect object, plays its Start animation, stores the sound in aPlaySound and switches isAutoDelete off. After that the cell keeps no handle on the effect object, because objEffect is only a local variable. Nothing can reach the effect later to end it, and nothing outside Update ever clears the stored sound. That is why a skip cannot be built on top of this class from a screen: the state it needs is either private or already forgotten.

The end state of a skip already exists in the class. The other branch in the same place simply activates objStamp, and both branches then share objDisable.SetActive(true) and the stone animation. So a cell that has run the get effect differs from an earlier-day cell in three things only: the effect object is there, a sound may be waiting, and the stamp has not been switched on by this code. Skipping means undoing the first two and doing the third.

I therefore keep the effect object in a private field, objGetEffect, at the point where aPlaySound is set. SkipGetEffect clears the effect and the sound and activates objStamp. It leaves isActive alone, since the cell is still claimed, and objDisable and the stone animation also stay as the claim left them. That gives the look of an earlier day without a second set of rules for it.

A screen also needs to decide what a tap means: skip the effect, or move on. CanSkipGetEffect answers that, and it is true exactly while objGetEffect refers to a live object. Because isAutoDelete is false, the object probably stays on the cell after its animation ends, so the answer can still be true then. I accept that. Guessing the length of the animation with a hand-picked number would be worse, and skipping a finished effect just swaps it for the stamp. The method comment says so, so that a caller does not read it as "still moving".

What to do with the waiting sound is a choice. I could play it immediately on skip, so the player still hears the reward. But the sound is held for 0.7 seconds precisely to line up with the effect, and with the effect gone there is nothing left to line up with. Earlier-day cells are silent too, so I drop it. If the sound has already been handed to SoundManager, aPlaySound is null by then, and the skip leaves the playing sound alone.

Holding on to the effect also raises the question of a cell that is set up again. Init puts isActive back to false and hides objDisable, but today it touches neither the effect nor the sound. With a remembered effect this matters more: the cell would report something to skip while unclaimed, and skipping would stamp a reward nobody has received. A second get effect would also overwrite the reference and strand the first object under the cell. So Init calls the same cleanup as the skip. The derived NewUserLoginBonus_BonusItem overrides Init and calls base.Init(), so it gets this without any change.

The timer belongs in that cleanup as well. Update adds GameMath.DeltaTime() to fTimeTotal while a sound is waiting and plays it once the total is above 0.7, and the comment there admits the total is never reset. Resetting it together with the sound keeps the two fields consistent and gives every get effect its full hold. The comment in Update becomes false at that moment, so I rewrite it to say who resets the timer.

Take a claim where fTimeTotal has reached 0.3. Today there is nothing a screen can call; the effect stays, and the sound plays in the first Update that takes the total above 0.7. With the new code CanSkipGetEffect returns true, and SkipGetEffect leaves aPlaySound null, fTimeTotal at 0 and the stamp active, with the effect destroyed. Update then finds no sound and does nothing more with the timer. Asking again returns false, and a second skip returns straight away.

Now take a cell whose sound played when the total reached 0.72, and which is then set up again and claimed with another sound. Today the first Update with a step of 0.016 brings the total to 0.736, which is above 0.7, so the sound plays at once, well ahead of its effect. With the reset the same step gives 0.016 and the sound waits its full time. Likewise, a cell set up again at 0.3 would today still play the old sound; now that sound is gone.

The first set-up of a fresh cell is unaffected: objGetEffect and aPlaySound start as null and fTimeTotal as 0, so the cleanup changes nothing. Destroy only takes effect at the end of the frame, which is why I also set the field to null by hand; the cell then answers correctly within the same frame. A claim that is never skipped and never set up again runs as it does now, with the same effect, the same hold and the same sound.

A test should claim with a sound, skip before 0.7 seconds, and check that the effect object is gone after the frame, objStamp is active, objDisable is still active and no sound follows. It should also check that skipping an unclaimed cell, or one claimed without a sound, leaves objStamp as it was. The last case worth pinning is set-up, claim, set-up, claim, with the second sound held for the full delay. The login bonus screen still has to call the skip from its own tap handling, which is separate work.

@@ -21,6 +21,7 @@
 	public int						nID				= -1;
 	private AudioClip				aPlaySound		= null;
 	private float					fTimeTotal		= 0.0f;
+	private GameObject				objGetEffect	= null;	// get effect on the cell, kept for skipping
 
 	/// <summary>
 	/// Set the specified _nIndex.
@@ -40,12 +41,24 @@
     public bool IsEnable() {
         return isEnable;
     }
+
+	/// <summary>
+	/// Determines whether there is a get effect on this cell to skip.
+	/// The effect is not deleted when its animation ends, so this can stay true after that.
+	/// </summary>
+	/// <returns><c>true</c> if a get effect is on the cell; otherwise, <c>false</c>.</returns>
+    public bool CanSkipGetEffect() {
+        return objGetEffect != null;
+    }
 	
 	/// <summary>
 	/// Init this instance.
 	/// </summary>
 	protected virtual void Init() {
         isActive = false;
+        // The cell goes back to unclaimed, so nothing of an earlier get effect may stay: it could
+        // still be skipped and would stamp a reward that was not received.
+        ClearGetEffect();
 		objDisable.SetActive(false);
         stoneAnime.isEnableAnime	= false;
 	}
@@ -59,8 +72,8 @@
 		stoneAnime.isEnableAnime	= isActive;
 		if(aPlaySound!=null) {
 			fTimeTotal+=GameMath.DeltaTime();
-			// The get sound is held 0.7 seconds to line up with the effect, and fTimeTotal is
-			// never reset, so a second sound would play at once.
+			// The get sound is held 0.7 seconds to line up with the effect. ClearGetEffect resets
+			// fTimeTotal, so the sound of a cell that is set up again is held just as long.
 			if(fTimeTotal>0.7f) {
 				SoundManager.Instance.PlaySE(aPlaySound,1,false,0);
 				aPlaySound	= null;
@@ -86,6 +99,8 @@
 	            objEffect.transform.localScale = new Vector3(0.01f,0.01f,1f);
 	            EffectSpriteStudio  ssEffect  = objEffect.AddComponent<EffectSpriteStudio>();
 	            ssEffect.Play(EffectSpriteStudio.AnimationType.Start);
+				// Remember the effect and its sound, so that SkipGetEffect can end both.
+				objGetEffect	= objEffect;
 				aPlaySound	= se;
 	            ssEffect.isAutoDelete = false;
 			}else{
@@ -95,4 +110,31 @@
             stoneAnime.isEnableAnime    = true;
         }
     }
+
+	/// <summary>
+	/// Skip the get effect and show the cell like one claimed on an earlier day.
+	/// Does nothing if there is no get effect on the cell.
+	/// </summary>
+	public void SkipGetEffect() {
+        if(!CanSkipGetEffect()) {
+            return;
+        }
+        // The cell stays claimed: isActive, objDisable and the stone animation are left alone, and
+        // only the stamp takes the place of the effect.
+        ClearGetEffect();
+        objStamp.SetActive(true);
+    }
+
+	/// <summary>
+	/// Remove the get effect and drop its sound if it has not been played yet.
+	/// </summary>
+	private void ClearGetEffect() {
+        aPlaySound      = null;
+        fTimeTotal      = 0.0f;
+        if(objGetEffect!=null) {
+            // Destroy waits for the end of the frame, so the reference is cleared by hand.
+            GameObject.Destroy(objGetEffect);
+            objGetEffect    = null;
+        }
+    }
 }
